When a record assigned to tRecBuffer ends partway through a fixed field, JailInv throws away the characters it did receive for that field. A 99-character record has six characters of ModifiedID, yet the field comes back empty, so reading such a record and writing it back silently loses data.

Please add an opt-in boolean property, KeepPartialField, that keeps whatever the record holds for the field it stops in. Fields beyond that point stay empty. It should be off by default, so existing callers see no change, and it should not alter the object's serialized form.

The loss comes from how GetField takes a fixed field. It calls Substring with the full fieldLength, and when fewer characters remain that call throws. The catch then ends the split and hands back an empty string. So the field the record stops in is treated exactly like a field the record never reached, although some of its characters are sitting in _recordToSplit.

The comment in the tRecBuffer setter already gives the case. ModifiedID occupies positions 93 to 99 counted from 0, so a 99-character record supplies positions 93 to 98 and lacks only the last one. Suppose those six characters are "OPER12". Today _nextStartField is 94, the call is Substring(93, 7), it throws, and ModifiedID receives an empty string. With KeepPartialField on, the remaining count is 99 minus 93, which is 6. That is less than 7, so GetField returns "OPER12" and ModifiedID receives that instead.

I want this as an option rather than a new default. A fragment can look like a complete value: a shortened amount or date is still a plausible string, and some code may prefer a blank to a misleading piece. The data access class assigns raw file values straight to tRecBuffer on a fresh JailInv, and it compares trimmed fields such as InvoiceNumber and Customer while seeking. Changing the result under it without being asked could change which records match. With the flag false, the new condition fails at its first operand and the existing Substring call runs as it does now.

The check belongs in GetField because that is where the characters are dropped and where the remaining length can be worked out from the counter. Padding the incoming string in the tRecBuffer setter would also rescue the fragment, but it would need its own answer for a null record, and it would blur the difference between a short record and one that really carries trailing spaces. Recovering inside the catch is worse still, since the catch serves every failure and would have to guess which one it is looking at. Testing the length beforehand also avoids an exception for a situation the caller has said is acceptable.

After returning a fragment the counter has to become -1, just as it does on the other paths that finish the record. Every later call then skips the block guarded by _nextStartField > 0 and returns an empty string. The fragment still goes through tSetFieldValue like any other value, so I need no separate padding or trimming for it.

The boundaries stay quiet. A 100-character record has exactly 7 characters left for ModifiedID; 7 is not less than 7, so the ordinary path takes the field and then sets the counter to -1 because 101 is greater than 100. An empty record has zero characters left for the first field, and Substring(0) on an empty string gives an empty string, which is also what the failing path gives. A null record throws when its Length is read, inside the same try, so it still ends in the catch with empty values.

Two properties of the flag need stating where it is declared. It only matters while a record is being split, so turning it on later cannot bring back characters that are already gone; the property simply stores the value, and its remarks say so. I also mark the backing field as non-serialized. Instances are probably serialized somewhere, and a new stored field could upset data written earlier. The cost is that a deserialized object starts with the option off. The setter comment about the 99-character record needs rewording too, since it would otherwise be true for only one mode.

A test should pin the 99-character record in both modes, with ModifiedID blank when the option is off and holding the six characters when it is on, and the fields after it blank either way. It should also cover the 100-character record, an empty string and null with the option on, and confirm that a new object reports KeepPartialField as false.

@@ -42,6 +42,10 @@
         private string _filler = string.Empty;
         private string _varPortion = string.Empty;
         private bool _autoTrimFields;
+        // This only steers how a record is split and is not record data, so it is kept out of the
+        // serialized form.
+        [NonSerialized()]
+        private bool _keepPartialField;
         private string _recordToSplit;
         private short _nextStartField;
         private string _recordToBuild;
@@ -95,6 +99,25 @@
               // With trimming on, "A1" padded to 20 becomes "A1"; with it off, it is padded back
               // to 20.
               tRecBuffer = tRecBuffer;
+           }
+        }
+
+        /// <summary>
+        /// Indicates if a record that ends partway through a fixed field should keep the characters
+        /// it does hold for that field.
+        /// </summary>
+        /// <value>False by default, which leaves the cut field empty.</value>
+        /// <remarks>
+        /// This is read while a record is being split, so it applies to records assigned to
+        /// tRecBuffer after it is set. Characters already dropped are not brought back. The option
+        /// is not serialized with the object.
+        /// </remarks>
+        public bool KeepPartialField {
+           get {
+              return _keepPartialField;
+           }
+           set {
+              _keepPartialField = value;
            }
         }
 
@@ -156,10 +179,11 @@
               {
                   if (tFieldName(i) != "VarPortion")
                   {
-                      // A record that ends partway through a field makes GetField fail, so that
-                      // field and every field after it are set to empty. With a 99-character
-                      // record, ModifiedID (positions 93 to 99 counted from 0) and all later
-                      // fields come back empty.
+                      // When a record ends partway through a field, every field after it is set to
+                      // empty. The cut field is set to empty too, unless KeepPartialField is on.
+                      // With a 99-character record, ModifiedID (positions 93 to 99 counted from 0)
+                      // comes back empty by default, and holds the 6 characters at positions 93 to
+                      // 98 with the option on. All later fields come back empty either way.
                       tSetFieldValue(i, GetField(tFieldLength(i)));
                   }
                   else
@@ -1042,8 +1066,17 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // If fewer than fieldLength characters remain, Substring throws and the
-                        // catch below ends the split.
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialField && charactersLeft < fieldLength)
+                        {
+                            // The record stops inside this field. Hand back what there is and end
+                            // the split, so later fields come back empty.
+                            getField = _recordToSplit.Substring(_nextStartField - 1);
+                            _nextStartField = -1;
+                            return getField;
+                        }
+                        // With KeepPartialField off, Substring throws if fewer than fieldLength
+                        // characters remain, and the catch below ends the split.
                         getField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // Once the record is used up, the counter becomes -1, so later fields,
